In the content types pane, each click on a checkbox changes one type only. The bulk actions that exist fill or clear lists as a whole, so setting six neighbouring types out of a long list takes six separate clicks.

Let a Shift+click give every editable checkbox between the previously clicked one and this one, in the same column, the state the clicked box has just taken. This should work for checking and unchecking, upwards and downwards, in all four columns. Each affected type must end up as if clicked individually. Plain clicks must behave as they do today.

The pane is a grid with one row per content type and four checkbox columns: analyze, links, keywords and spellcheck. Its header comment says the lists change only in the Checked/Unchecked handlers, which call OnTypeChecked, while CheckAll and the context-menu handlers bulk-fill or clear lists. So there is a tool for one type and a tool for whole lists, and nothing for a run of neighbouring rows. That middle case is what I want to serve, and Shift+click is the gesture people already know for it.

The cause is simply that nothing in the pane remembers where the user clicked before. Each box knows its own type, and the row loop moves on to the next type once the four boxes are in the grid. To stretch a click over a range I need two things the class lacks: the boxes arranged by row and column, and the position of the last click.

For the first, I keep a list of rows, each holding its four checkboxes in column order. The loop creates all four as local variables in one body, so a single call just before the horizontal border can hand them over together. That keeps the registration in one place instead of repeating it per column, and the list index becomes a row position that ignores the header rows.

I could instead search the grid's children for checkboxes and read their grid coordinates. I prefer not to, because the grid is also populated outside the loop, and any unrelated checkbox sharing a column would have to be filtered out again. An explicit list contains exactly the boxes the feature is about, and its order is the order in which the loop builds them.

The gesture belongs in the Click event, not in Checked and Unchecked. Those two also fire when a binding refreshes a box, and a refresh must never move the remembered position or start a range while Shift happens to be down. In WPF a toggle button changes its state first and raises Click afterwards, so by the time my handler runs the clicked box already shows its new state and its own Checked or Unchecked handler has run.

The state to spread comes from the clicked box, not from the earlier one. If the user checks the second row, then holds Shift and unchecks the fifth, the rows between become unchecked, including the second. Taking the state from the earlier box would contradict the click the user has just made. It also means a bulk fill or clear in between needs no special treatment, since only the position is remembered and never a state.

For the change itself I set IsChecked on each box in the range and let the existing events do the rest. The alternative is to edit the ObservableCollection instances directly, as a bulk action would, but then the range code would have to know which list belongs to which column and repeat the spreading from the analyze column into the three collect lists. Going through OnTypeChecked keeps one rule for what a changed box means. I use SetCurrentValue, which assigns the property without replacing its binding.

Take the analyze column with five types A to E, all unchecked and editable. A click on A followed by Shift+click on D currently leaves only A and D in the analyzed list, because Shift has no meaning. With the new behaviour the positions are 0 and 3, the wanted state is checked, and the loop visits 0 through 3. A and D already match and are passed over, B and C are set, and the list ends as A, D, B, C. The clicked type precedes the ones between because its own event runs first.

The reverse direction needs no separate path. With A to E all checked, a click on E unchecks it, and Shift+click on C unchecks C; today D stays checked. The anchor is 4 and the clicked row 2, so taking the smaller and larger of the two gives the loop 2 through 4, and D is cleared as well. A Shift+click on the same box twice yields a range of one row, already in the right state, so it acts as an ordinary click.

Boxes that are disabled are left untouched. A user cannot click them, so a range should not reach them either; otherwise a collect column could gain a type that its row does not currently allow. Supposing C is disabled in the links column, a range from A to D changes B and D as needed and passes over C. Every visited box is tested separately, so a disabled one in the middle does not end the range.

The remembered position must not outlive its context. A click in another column replaces it, so Shift then acts as a plain click until there is a previous click in that same column. A different project invalidates it too, because the user would not expect a click made in the old project to bound a range in the new one. I compare the project by reference and hold it through a WeakReference, so the pane does not keep a closed project in memory merely for this check.

There is also the state in which changes are ignored: a Suspend scope, a project switch, or undo/redo in progress. If the range code flipped boxes then, they would show something their lists do not contain. The range step therefore tests the same three conditions and does nothing when any holds. That makes UndoRedoManager relevant in a second method, so its comment has to say so, and the summary of OnTypeChecked should speak of a checkbox change instead of a click.

Outside the pane nothing has to follow. ProjectSettingsNodesBuilder refers to it only by type when it builds the settings tree, and the constructor keeps its shape. One point remains to be checked by hand: each row in a range is its own change to a list, so undo probably steps back through them one by one, just as it would after separate clicks. I accept that, since grouping them would depend on what the undo manager offers.

Tests should pin down the two examples above, plus a range crossing a disabled box, a Shift+click as the very first click, one following a click in a different column, and one following a project change; the last three must alter a single box. An analyze range should also be compared with the same rows clicked individually, checking that all four lists hold the same types. Finally, plain clicks without Shift should leave every other row alone however far apart they are.

@@ -6,6 +6,9 @@
  * The analyze column also adds or removes the type in the three collect lists; the other columns
  * change only their own list. CheckAll and the context-menu handlers bulk-fill or clear lists, and
  * all four paths share the DoNotChange flag to ignore events raised by their own changes.
+ * A Shift+click repeats the clicked box's new state over every enabled box between it and the box
+ * clicked before it, if both are in the same column; each box changed that way goes through
+ * OnTypeChecked, as a single click does.
  */
 using Prirodor.Base.Controls;
 using Prirodor.Libraries.Interfaces;
@@ -17,6 +20,7 @@
 using Common.WPF.Converters;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Prirodor.UI.ProjectSettingsControls
 {
@@ -41,9 +46,31 @@
 
         /// <summary>
         /// Read in OnTypeChecked so that checkbox events raised while this manager reports
-        /// Processing leave the lists alone.
+        /// Processing leave the lists alone, and in ApplyToRange so that no box is changed then.
         /// </summary>
         private readonly Libraries.Interfaces.IUndoRedoManager UndoRedoManager;
+
+        /// <summary>
+        /// The four checkboxes of each type row, in column order. The index in this list is the
+        /// position of the type from top to bottom, not counting the header rows of the grid.
+        /// </summary>
+        private readonly List<CheckBox[]> CheckBoxRows = new List<CheckBox[]>();
+
+        /// <summary>
+        /// The project in which the last click was made; the target is null until the first click.
+        /// Weak, so that the pane does not keep a closed project alive.
+        /// </summary>
+        private readonly WeakReference RangeAnchorProject = new WeakReference(null);
+
+        /// <summary>
+        /// Index in CheckBoxRows of the row clicked last, where a Shift+click range starts.
+        /// </summary>
+        private int RangeAnchorRow;
+
+        /// <summary>
+        /// Index of the clicked box inside its CheckBoxRows entry; a range never leaves this column.
+        /// </summary>
+        private int RangeAnchorColumn;
 
         public ContentTypesSettingsPane()
                 : base()
@@ -224,6 +251,8 @@
                         rowNumber,
                         4);
 
+                RegisterCheckBoxRow(downloadCheckBox, followCheckbox, collectKeywordsCheckbox, collectSpellcheckCheckbox);
+
                 // Horizontal borders
                 _supportedTypesGrid.Add(new Border() { Style = borderStyle }, rowNumber, 1, 0, 5);
 
@@ -244,7 +273,80 @@
         }
 
         /// <summary>
-        /// Applies one checkbox click to types; updateSpliters is true only for the analyze column,
+        /// Remembers the boxes of one type row and listens to their clicks. Click is used because,
+        /// unlike Checked and Unchecked, it is not raised when a binding refreshes a box.
+        /// </summary>
+        private void RegisterCheckBoxRow(params CheckBox[] checkBoxes)
+        {
+            var row = CheckBoxRows.Count;
+            CheckBoxRows.Add(checkBoxes);
+
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                // A copy per iteration, because the lambda would otherwise see the final value of i.
+                var column = i;
+                checkBoxes[i].Click += (sender, e) => OnTypeClicked(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked box the start of the next range and, when Shift is down, extends the
+        /// click back to the previous start.
+        /// </summary>
+        private void OnTypeClicked(int row, int column)
+        {
+            var project = SiteAnalyzer.Project;
+            var previousRow = RangeAnchorRow;
+
+            // A click made in another column or in another project does not start a range here.
+            var extendRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && RangeAnchorColumn == column
+                    && ReferenceEquals(RangeAnchorProject.Target, project);
+
+            RangeAnchorRow = row;
+            RangeAnchorColumn = column;
+            RangeAnchorProject.Target = project;
+
+            if (extendRange)
+            {
+                ApplyToRange(column, previousRow, row);
+            }
+        }
+
+        /// <summary>
+        /// Gives every enabled box of the column between the two rows the state of the box in
+        /// clickedRow, which has already been toggled when Click is raised.
+        /// </summary>
+        private void ApplyToRange(int column, int previousRow, int clickedRow)
+        {
+            // OnTypeChecked ignores changes in these states, so boxes changed now would no longer
+            // match their lists.
+            if (DoNotChange || SiteAnalyzer.ChangingProject || UndoRedoManager.Processing)
+            {
+                return;
+            }
+
+            var isChecked = CheckBoxRows[clickedRow][column].IsChecked == true;
+            var lastRow = Math.Max(previousRow, clickedRow);
+
+            for (int row = Math.Min(previousRow, clickedRow); row <= lastRow; row++)
+            {
+                var checkBox = CheckBoxRows[row][column];
+
+                // A box the user could not click is not changed through a range either.
+                if (!checkBox.IsEnabled || checkBox.IsChecked == isChecked)
+                {
+                    continue;
+                }
+
+                // Raises Checked or Unchecked, so OnTypeChecked updates the lists as for a click;
+                // SetCurrentValue leaves the IsChecked binding in place.
+                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Applies one checkbox change to types; updateSpliters is true only for the analyze column,
         /// where the change also spreads to the three collect lists.
         /// </summary>
         private void OnTypeChecked(object sender, ObservableCollection<SupportedContentType> types, bool updateSpliters)
